Records can only be put into an import one at a time. Code that already holds a batch, such as all receipts of one kind, has to loop and call Add for each item. Each call wraps the sequence in another lazy layer that every later enumeration walks again. Please add a way to append a whole batch of records of one kind in a single call, for each of the six kinds. The batch should be taken as it is at the time of the call, and an empty batch should leave the import unchanged.

ImportData keeps six sequences, one per kind of record. The constructor and Clear set each one to an empty List. Six Add overloads append a single item by writing, for example, Belege = Belege.Concat(new[] { beleg }). The comment above those overloads already states the cost. Concat returns a lazy wrapper, not a new list. After the first Add the property is no longer a List, and every further call wraps the previous wrapper once more.

That is acceptable for a handful of records. It is a poor fit for the obvious bulk case, where a caller already holds a collection of Belege or Quittungen and wants all of them in the import. Today the only route is a loop over Add. A batch of n items then becomes n nested Concat layers, and AnyDataExists and every other consumer walk all of them on each enumeration. The gap is simply that no batch entry point exists.

I want one AddRange per kind, next to the existing Add overloads and in the same order: Belege, Dokumente, Tankquittungen, Merkzettel, Verbraeuche, Quittungen. Each takes an IEnumerable of its interface type. A separate name is deliberate. Overloading Add with IEnumerable parameters would put a single-item overload and a collection overload side by side under one name, which reads badly. It could also resolve surprisingly for a type that happens to be both an item and a sequence. AddRange is the name .NET collections use for this, so callers will recognise it.

The body of each AddRange first copies the incoming sequence with ToList. Only when the copy is non-empty does it assign Property = Property.Concat(items). The copy matters for two reasons. If a caller passes a LINQ query, a plain Concat(query) would store the query itself, so every later enumeration of the property would re-run it, possibly against data that has since changed. If a caller passes its own List and keeps modifying it, those changes would leak into the import. Add never has this problem, because it wraps the item in a fresh array. Copying keeps AddRange consistent with that snapshot behaviour.

I considered building a fresh List each time, concatenating the current contents with the batch and calling ToList on the result. That would also flatten the layers left behind by earlier Add calls. But it changes what the property holds and how it behaves without that being asked for. It also costs a full copy of everything already stored on every batch. A single Concat layer per batch is the smallest step that fits the existing design. The Add comment stays accurate for Add, and I only extend it to point out that AddRange adds one layer per batch.

The empty check exists so an empty batch leaves the property untouched. After construction or Clear, the property stays the same empty List instance instead of becoming a wrapper around two empty sequences. Observably the two would enumerate the same, but skipping the layer costs nothing and keeps the structure as flat as possible.

Null handling needs no extra guard. Enumerable.ToList throws ArgumentNullException for a null source, so AddRange(null) fails immediately at the call site, before any property is touched. That is the behaviour I want, and it comes from the standard library rather than from hand-written checks. Null elements inside a batch are accepted, just as Add accepts a null item today. I do not filter them, because that would make the two entry points disagree.

Take a concrete case. After new ImportData(), Belege is an empty List. A caller with three Belege in a List that loops over Add today ends up with Belege being a Concat of a Concat of a Concat over the empty List, three layers deep. With AddRange(list), Belege becomes one Concat of the empty List and a private copy of the three items. Enumeration yields the same three items in the same order, and AnyDataExists returns true in both cases. If the caller then calls list.Clear(), the loop version keeps its three items because each sat in its own array. The AddRange version also keeps them because of the copy, whereas a bare Concat(list) would suddenly report nothing.

A second case is AddRange(new List<IBseXmlMerkzettel>()) on a fresh instance. Merkzettel keeps its original empty List, and AnyDataExists still returns false.

Order across calls follows call order. Add(a), then AddRange(b, c), then Add(d) enumerates as a, b, c, d, because every step appends with Concat at the end.

Nothing else in the class needs to change. The constructor and Clear already guarantee non-null starting sequences, so AddRange can call Concat on the current value safely, exactly as Add does. The existing Add overloads and their behaviour stay as they are. The callers that use Add one item at a time, and the reader/writer that returns new ImportData instances, keep compiling and keep getting the same results. The new methods sit inside the existing region alongside the Add overloads. Whether IImportData should also declare them is a separate decision. I leave the interface alone for now, since changing it would affect any other implementations.

Tests should pin down several things. AddRange with a non-empty batch makes AnyDataExists true and yields the items in the given order. AddRange with an empty batch on a fresh instance leaves AnyDataExists false. Clearing or changing the source List after the call does not change the import's contents. A lazily evaluated query passed in is enumerated exactly once, which a counter in a Select can check. AddRange(null) throws ArgumentNullException. Mixing Add and AddRange should also be covered to confirm the combined order, and each of the six kinds should get at least one case so a mistake in one overload cannot slip through.

@@ -87,6 +87,7 @@
         /// <summary>
         /// Concat builds a lazy wrapper, not a new list. After the first Add the property is no
         /// longer a List, and each call adds one more layer that every enumeration walks again.
+        /// For a batch of records use AddRange, which adds a single layer per call.
         /// </summary>
         public void Add(IBseXmlBelege beleg)
         {
@@ -117,6 +118,65 @@
         {
             Quittungen = Quittungen.Concat(new[] { quittung });
         }
+
+        /// <summary>
+        /// Appends a whole batch as one Concat layer. The items are copied first, so a lazy query is
+        /// evaluated only once and later changes to the caller's collection do not show up here.
+        /// An empty batch leaves the sequence untouched; a null batch throws ArgumentNullException.
+        /// </summary>
+        public void AddRange(IEnumerable<IBseXmlBelege> belege)
+        {
+            List<IBseXmlBelege> items = belege.ToList();
+            if (items.Count > 0)
+            {
+                Belege = Belege.Concat(items);
+            }
+        }
+
+        public void AddRange(IEnumerable<IBseXmlDokument> docs)
+        {
+            List<IBseXmlDokument> items = docs.ToList();
+            if (items.Count > 0)
+            {
+                Dokumente = Dokumente.Concat(items);
+            }
+        }
+
+        public void AddRange(IEnumerable<IBseXmlTankquittung> tankquittungen)
+        {
+            List<IBseXmlTankquittung> items = tankquittungen.ToList();
+            if (items.Count > 0)
+            {
+                Tankquittungen = Tankquittungen.Concat(items);
+            }
+        }
+
+        public void AddRange(IEnumerable<IBseXmlMerkzettel> merkzettel)
+        {
+            List<IBseXmlMerkzettel> items = merkzettel.ToList();
+            if (items.Count > 0)
+            {
+                Merkzettel = Merkzettel.Concat(items);
+            }
+        }
+
+        public void AddRange(IEnumerable<IBseXmlVerbrauch> verbraeuche)
+        {
+            List<IBseXmlVerbrauch> items = verbraeuche.ToList();
+            if (items.Count > 0)
+            {
+                Verbraeuche = Verbraeuche.Concat(items);
+            }
+        }
+
+        public void AddRange(IEnumerable<IBseXmlQuittung> quittungen)
+        {
+            List<IBseXmlQuittung> items = quittungen.ToList();
+            if (items.Count > 0)
+            {
+                Quittungen = Quittungen.Concat(items);
+            }
+        }
         #endregion
     }
 }
